Deleting an extension member from a domain tree makes the user lose their place. The deleted member's children are put at the end of the parent's list, behind siblings they used to precede, so the order of the domain changes as a side effect. A selection on the deleted member is simply dropped.

After a confirmed deletion, the children should stand where the member stood, in their own order. If the member was selected, the selection should go to its first child, otherwise the next sibling, the previous one, or the parent member. Any other selection should stay where it is.

Once the user confirms, the present code clears `IsSelected` on the member, looks up the parent through `GetParentDomainNode`, removes the member from the parent's `Children` and then calls `AddRange` with the member's own children. The displayed hypercubes are refreshed right after that. Nothing records where the member stood, so the position is lost the moment `Remove` runs.

The comment beside that code spells out the result. A parent holding [A, X, B], where X holds [c], becomes [A, B, c]. Before the deletion a reader going down the tree met c before B, and afterwards meets it after B. The user asked for X to go, not for c and B to swap. In a domain tree the order of members carries meaning for whoever reads it, and with a long sibling list the promoted children end up far from where the user was looking.

The selection has a similar gap. `domain.IsSelected = false` runs and no other node is given the selection in its place. Somebody clearing out several extension members in a row therefore has to find their place again after each one. I see both effects as one problem, because the tree does not stay put around the deleted member, and I want to solve them together in one step that swaps the member for its children.

For the order, the obvious route is to take the member's index and insert the children there. The code at hand only ever uses `Remove` and `AddRange` on `Children`, though, and I would rather not lean on more of that collection's interface than is already relied on. The same order comes out if I remember the siblings behind the member, take them out, append the member's children and then append the remembered siblings. The siblings in front are never touched.

With [A, X, B] and X holding [c], the remembered list is [B]. Taking out X and B leaves [A], appending the children gives [A, c], and appending the remembered list gives [A, c, B]. If X holds [c, d], the result is [A, c, d, B], so the children keep their order among themselves as well. A member that is already last in the list has nothing behind it, and the outcome equals what the present lines give.

The price of this route is that the following siblings leave the collection for a moment. If one of them, or something below it, is selected, a bound tree view probably drops that selection when the item disappears. The same holds for a child of the deleted member, since it changes parent. This matters when the command runs on a node that is not the selected one, so I cannot only look after the case where the deleted member itself is selected.

So before anything moves I settle which member should be selected at the end. If the deleted member is not selected, I search the members about to move, and everything below them, for a selected one, and set its flag again once the tree is in its new shape. If the search finds nothing, the selection is either in a part of the tree that stays in place or there is none, and I leave it alone.

If the deleted member is selected, I choose a neighbour. The first of the moved members comes first, which means the first child if there is one and the next sibling otherwise, because that is what now stands in the vacated spot. Failing that I take the sibling just before it, and failing that the parent. For [A, X, B] with X holding [c] and X selected, the present lines leave none of these selected, while the new ones select c. With a childless X it is B, and for [A, X] it is A.

The parent gets slightly different treatment. I pass it to the choosing method as a plain `object` and convert it with `as DomainMemberNode`, the same way the command treats the node it receives. If the parent turns out to be some other kind of node, the conversion gives null, no member is selected, and the behaviour is what it is today. I prefer that to assuming every parent is a member.

The new selection is set before `RefreshDisplayedHypercubesStoringTheirSelection` runs, not after. Going by its name, that call carries the existing selection across the refresh, so the tree should already be in its final state when it starts. The present code also clears the old selection ahead of it. Whether it restores a single member's flag or only that of whole hypercubes still has to be checked by trying it in the running application.

The position is found by reference, not by label or name, so two siblings that read alike cannot be confused. If the member were not found in the parent's list by reference, the list of following siblings would be empty and the children would go to the end, exactly as now. That seems a harmless fallback, and it needs no extra branch. All of this still happens only after the OK answer, so I extend the comment there to say that the selection is left untouched too.

I give the swap, the choice of neighbour and the search for a selected member a method each, so the main flow reads as a single step between the confirmation and the refresh. The helper signatures need `System.Collections.Generic`, so I import it and shorten the fully qualified parameter type of `UpdateAssociatedTags`, which keeps the same type. The file's opening comment says the children move up to the parent, and I reword it to describe the new result. The main module registers the command by its type and the taxonomy view model obtains it from a factory, and neither is concerned by any of this.

A test should use a parent with [A, X, B] and X holding [c, d], confirm the question, and check for exactly [A, c, d, B] with c selected. Further cases should delete a selected leaf in the middle, at the end and as an only child, expecting the next sibling, the previous one and the parent. One case should delete an unselected X while B, or a member below B, is selected, and expect that selection to survive. The last should answer something other than OK and check that order and selection are as they were.

@@ -1,13 +1,15 @@
 /*
  * Deletes a user-added extension member from a domain tree after a warning question. The member's
  * tags are collected before anything changes, so the warning can say whether the member is in use
- * and the same tags can be cleaned up later. On OK, the member is detached and its children move
- * up to its parent. The displayed hypercubes and definition caches are then refreshed and the
+ * and the same tags can be cleaned up later. On OK, the member's children take its place among
+ * its siblings, and a selection on the member moves to a neighbour, so the user keeps the place
+ * in the tree. The displayed hypercubes and definition caches are then refreshed and the
  * document is marked dirty. Finally, each affected tag loses its explicit references to the
  * member's name and the tag store is saved once.
  */
 using GalveRia.Commands.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Common.Extensions;
@@ -68,19 +70,15 @@
 				? string.Format(Resources.DeleteUsedDomainItemWarningMessage, domain.DisplayLabel)
 				: string.Format(Resources.DeleteDomainItemQuestion, domain.DisplayLabel);
 
-			// Any answer other than OK leaves the tree, caches and tags untouched.
+			// Any answer other than OK leaves the tree, selection, caches and tags untouched.
 			if (_messageService.ShowWarningQuestion(message, false) != MessageBoxResult.OK)
 			{
 				return;
 			}
 
-			domain.IsSelected = false;
-
-			var parentDomain = GetParentDomainNode(domain);
-			parentDomain.Children.Remove(domain);
-			// Children are appended after the removal, so they land at the end of the parent's
-			// list. For example, parent [A, X, B] with X holding [c] becomes [A, B, c].
-			parentDomain.Children.AddRange(domain.Children);
+			// Runs before the refresh, so that the refresh already meets the final order and
+			// selection.
+			ReplaceMemberWithItsChildren(domain);
 			_taxonomyViewModel.RefreshDisplayedHypercubesStoringTheirSelection();
 
 			// The removed node still provides its dimension id for locating the hypercube to
@@ -97,7 +95,54 @@
 			UpdateAssociatedTags(tagsToUpdate, domain);
 		}
 
-		private void UpdateAssociatedTags(System.Collections.Generic.IEnumerable<IXbrlTag> tagsToUpdate, IDomainMemberNode domainItem)
+		private void ReplaceMemberWithItsChildren(DomainMemberNode domain)
+		{
+			var parentDomain = GetParentDomainNode(domain);
+			var followingSiblings = parentDomain.Children
+				.SkipWhile(sibling => !ReferenceEquals(sibling, domain))
+				.Skip(1)
+				.ToList();
+			var precedingSibling = parentDomain.Children
+				.TakeWhile(sibling => !ReferenceEquals(sibling, domain))
+				.OfType<DomainMemberNode>()
+				.LastOrDefault();
+			var movedMembers = domain.Children.OfType<DomainMemberNode>()
+				.Concat(followingSiblings.OfType<DomainMemberNode>())
+				.ToList();
+
+			// Settled before the tree changes, because a moved member can lose its selection while
+			// it is out of the tree.
+			var memberToSelect = domain.IsSelected
+				? GetNeighbour(movedMembers, precedingSibling, parentDomain)
+				: GetSelectedMember(movedMembers);
+
+			domain.IsSelected = false;
+			parentDomain.Children.Remove(domain);
+
+			// The following siblings are taken out and appended again behind the children. For
+			// example, parent [A, X, B] with X holding [c] becomes [A, c, B].
+			foreach (var sibling in followingSiblings)
+			{
+				parentDomain.Children.Remove(sibling);
+			}
+
+			parentDomain.Children.AddRange(domain.Children);
+			parentDomain.Children.AddRange(followingSiblings);
+
+			if (memberToSelect != null)
+			{
+				memberToSelect.IsSelected = true;
+			}
+		}
+
+		private static DomainMemberNode GetNeighbour(IEnumerable<DomainMemberNode> movedMembers, DomainMemberNode precedingSibling, object parentNode)
+		{
+			// The first moved member is the one that ends up in the vacated position: the first
+			// child, or the next sibling when there are no children.
+			return movedMembers.FirstOrDefault() ?? precedingSibling ?? (parentNode as DomainMemberNode);
+		}
+
+		private void UpdateAssociatedTags(IEnumerable<IXbrlTag> tagsToUpdate, IDomainMemberNode domainItem)
 		{
 			foreach (var tag in tagsToUpdate)
 			{
@@ -121,5 +166,21 @@
 
 			CurrentDocumentService.CurrentDocument.XbrlTags.SaveChanges();
 		}
+
+		private static DomainMemberNode GetSelectedMember(IEnumerable<DomainMemberNode> members)
+		{
+			foreach (var member in members)
+			{
+				var selectedMember = member.IsSelected
+					? member
+					: GetSelectedMember(member.Children.OfType<DomainMemberNode>());
+				if (selectedMember != null)
+				{
+					return selectedMember;
+				}
+			}
+
+			return null;
+		}
 	}
 }
